Lists of window and window-set standards go wrong when a stored row has an empty NumberWide or GroupID. A standard marked as not visible in the configurator is listed as visible anyway, only because that other column could not be read. In the dimension-based part of the window-set list, one row with an empty NumberWide makes that row and every later one vanish without any sign.

A stored visibility setting should always be honoured, and a row with an empty NumberWide should be listed like any other. Rows with no stored visibility should keep showing as they do today.

The window-set list reads two optional columns per row inside one try block: first NumberWide, then VisibleInConfigurator. The catch sets Visible to true. That makes sense for a visibility column that cannot be read, but the same catch also answers for NumberWide. If NumberWide is NULL, Convert.ToInt32 on DBNull throws, the visibility column is never looked at, and the row comes out visible whatever the database says.

The list of standards for a single window has the same shape with a different first column. There GroupID is read before VisibleInConfigurator in the same try. A NULL GroupID turns into an empty string through ToString, the Guid constructor rejects it, and the catch again sets Visible to true. A table that has no GroupID column at all but does have VisibleInConfigurator ends the same way, because the column lookup itself throws.

The dimension-based rows suffer differently. NumberWide is converted there with no check, on the argument that the query always selects it. Selecting a column says nothing about whether it holds a value. The loop runs inside a block whose catch discards every exception, so the first NULL ends the reading, and the caller gets a shorter list with nothing to show that rows are missing.

Take a window-based row with NumberWide NULL and VisibleInConfigurator 0. Under the present lines the conversion throws and Visible ends up true. With separate reads, the NumberWide failure sets Visible to true provisionally, then the visibility read finds 0 and sets it to false. A window standard with GroupID NULL and VisibleInConfigurator 0 goes the same way, from true to false. For three dimension-based rows whose NumberWide values are 2, NULL and 3, the present code lists only the first; afterwards all three are listed, and the middle one keeps whatever NumberWide a new Standard starts with.

The obvious small fix is to test NumberWide and GroupID for NULL and leave the single try alone. I decide against that for the two lists that read visibility, for two reasons. A GroupID that is missing from the table or is not a valid Guid would still override the stored visibility. It would also quietly change rows where both columns are NULL: today the exception makes them visible, whereas skipping the conversion would leave Visible at the value a new Standard starts with, which I would have to check and which may be false. Rows stored before either column was filled in are probably exactly of that kind, so hiding them would be a bad trade.

So each column gets its own try. When NumberWide or GroupID cannot be read, the catch still sets Visible to true, and the visibility column then has the last word if it holds a value. If it is NULL, the provisional true stands, so a row with both columns empty is listed as visible, as now. If NumberWide is readable and only the visibility is NULL, Visible stays at its starting value, also as now. A visibility column that is absent or unreadable still gives true.

The rule that 1 means visible and any other number means hidden is written out twice today, once per list, along with the NULL check. As I am separating that step anyway, I put it in one small private method that takes the standard and the raw column value. It deliberately does not catch conversion errors, because the callers already decide what an unreadable value means. The column is fetched by the caller inside its try, so a missing column is caught there and never reaches the method.

For the dimension-based rows a plain NULL check is enough. Visible is always true for those entries, so no visibility can be lost, and the only harm comes from the exception escaping the loop. I do not narrow the surrounding catch: it probably exists so that a database without that table still returns the window-based entries, and that tolerance has to stay. The old comment claiming that no guard is needed becomes false, so it changes to explain what a NULL would do.

Callers of GetAllWindowSetStandards cast its result to StandardList and may pass null for the excluded groups; neither the signature nor the returned type is touched, so they keep working. What they can notice is that some hidden standards are now reported as hidden and that some dimension-based entries appear which used to be lost. Lookups of one standard by its ID are outside this work, and how they treat an empty NumberWide or GroupID still has to be checked separately.

A test should pin the combinations for both visibility lists: the first column NULL with visibility 0, 1 and NULL, expecting hidden, visible and visible. It should also cover a table without GroupID but with a visibility of 0, expecting hidden, and a dimension-based set with a NULL NumberWide in the middle, expecting every row back in name order. A row with all columns filled should serve as the control in each case.

@@ -4,7 +4,8 @@
  * StandardList or returned singly. Each query runs inside lock(m_oLocker) on the shared connection
  * pplusConn and is wrapped in AddDebugTrace and EndDebugTrace calls. Differences between database
  * schemas are absorbed at run time: a narrower query is retried when the wider one fails, optional
- * columns are read inside try blocks, and m_eCurrentSchemaVersion decides whether group filters
+ * columns are read separately, so an empty NumberWide or GroupID does not override a stored
+ * visibility, and m_eCurrentSchemaVersion decides whether group filters
  * can be used. Single-record lookups fall back to an empty string, 0, Guid.Empty or null when no
  * row matches.
  */
@@ -146,23 +147,23 @@
 							oSL.HashCode = Convert.ToInt32(myReader["HashValue"]);
 
 							// VisibleInConfigurator value 1 gives true and any other number gives
-							// false. A null leaves Visible at whatever a new Standard starts with.
-							// If reading NumberWide or the visibility column throws, Visible is
-							// set to true, and NumberWide stays unset when that read is the one
-							// that failed.
+							// false. A null leaves Visible as it was. If NumberWide is empty or
+							// unreadable it stays unset, and the row counts as visible unless
+							// VisibleInConfigurator says otherwise.
 							if(extendedSQL)
 							{						
 								try
 								{
 									oSL.NumberWide=Convert.ToInt32(myReader["NumberWide"]);
-									//We need to allow nulls.
-									if ((myReader["VisibleInConfigurator"] != System.DBNull.Value))
-									{
-										if (Convert.ToInt32(myReader["VisibleInConfigurator"]) == 1)
-											oSL.Visible = true;
-										else
-											oSL.Visible = false;
-									}
+								}
+								catch
+								{
+									oSL.Visible = true;
+								}
+
+								try
+								{
+									ApplyVisibility(oSL, myReader["VisibleInConfigurator"]);
 								}
 								catch
 								{
@@ -230,9 +231,11 @@
 								oSL.Name = (string)myReader2["Name"];
 								oSL.standardType = StandardTypes.DimensionBased;
 								oSL.HashCode = Convert.ToInt32(myReader2["HashCode"]);
-								// Unlike the first table, NumberWide here is read without a guard,
-								// because the query above always selects it.
-								oSL.NumberWide=Convert.ToInt32(myReader2["NumberWide"]);
+								// A null NumberWide keeps the value a new Standard starts with.
+								// Converting it would throw, and the catch around this loop would
+								// then drop this row and every row after it from the list.
+								if (myReader2["NumberWide"] != System.DBNull.Value)
+									oSL.NumberWide=Convert.ToInt32(myReader2["NumberWide"]);
 								// Set standards from windowsetstandards2 are always listed as
 								// visible and are tagged DimensionBased, which tells them apart from
 								// WindowBased entries with the same fields.
@@ -333,20 +336,22 @@
 
 								try
 								{						
-									// GroupID and visibility are optional columns. If either is
-									// missing or GroupID cannot be parsed as a Guid, Visible
-									// becomes true, and GroupID keeps its default when it is the
-									// read that failed. A null visibility value leaves Visible at
-									// its default.
+									// GroupID and visibility are optional columns. If GroupID is
+									// missing, empty or not a Guid it keeps its default, and the
+									// row counts as visible unless VisibleInConfigurator says
+									// otherwise.
 									oSL.GroupID =  new System.Guid(drow["GroupID"].ToString());
-									//We need to allow nulls.
-									if ((drow["VisibleInConfigurator"] != System.DBNull.Value))
-									{
-										if (Convert.ToInt32(drow["VisibleInConfigurator"]) == 1)
-											oSL.Visible = true;
-										else
-											oSL.Visible = false;
-									}
+								}
+								catch
+								{
+									oSL.Visible = true;
+								}
+
+								try
+								{
+									// A missing visibility column makes the row visible, and a
+									// null leaves Visible as it was.
+									ApplyVisibility(oSL, drow["VisibleInConfigurator"]);
 								}
 								catch
 								{
@@ -719,6 +724,18 @@
 		#region private functions
 
 		/// <summary>
+		/// Sets Visible on a standard from its VisibleInConfigurator value: 1 gives true and any
+		/// other number gives false. A null leaves Visible as the caller set it. A value that is
+		/// not a number throws, so the caller decides what an unreadable column means.
+		/// </summary>
+		private static void ApplyVisibility(Standard oStandard, object oValue)
+		{
+			//We need to allow nulls.
+			if (oValue != System.DBNull.Value)
+				oStandard.Visible = (Convert.ToInt32(oValue) == 1);
+		}
+
+		/// <summary>
 		/// Passes the mull, WSID, orientation and product-group choice to DataAccessStatic,
 		/// together with this instance's connection, schema version, client ID, segment code,
 		/// product-group helper, translator settings and filter rules, so the static loader works
